DrawRoundedRectangle draws outside its bounds when the rectangle is small compared with the corner radius, so narrow bars spill past their edges and look distorted. The outline should stay inside the bounds at any positive size, while larger rectangles keep their present shape.

DrawRoundedRectangle uses radius exactly as the caller passes it. The top-left arc gets a box of radius by radius, and the box for square corners has a side of radius * 2f. Neither is compared with the size of bounds, and only a zero width or height returns early. ItemBarComponent passes a radius of 10 and ItemLineComponent passes 7. Their rectangles probably follow data values, so a side shorter than the radius is a normal input.

Take bounds of 4 by 20 at (0,0) with radius 10. The top-left arc is built in a 10 by 10 box and ends at about x = 5.87, already past the right edge at 4. With the radius limited to the shorter side, the box is 4 by 4 and the arc ends at about x = 2.35. For a square top-left corner in 40 by 12 bounds with radius 10, the first line starts at y = 20, below the bottom edge at 12. With the corner box limited to half the shorter side, that line starts at y = 6.

I fit the sizes in this method rather than in each caller, because the arcs and the corner box are computed here. The two limits differ on purpose. An arc box may span the whole shorter side, since its arc covers roughly half of it, whereas a square corner's lines run the full side of the corner box and should stop at the middle. In larger rectangles the corner lines may become shorter, but GraphicsPath joins the segments along the same straight edges, so the outline keeps its shape.

Negative sizes are not rejected today, and a plain minimum would turn them into a negative radius, which AddArc does not accept. I therefore measure the shorter side with absolute values. Math also needs the System import. A test should check that the painted area stays within bounds for 4 by 20 with radius 10, for both rounded and square corners, and that a 100 by 40 rectangle looks as it does today.

@@ -8,6 +8,7 @@
  * holds those pens and brushes and rebuilds them from the application's selected theme when it is
  * constructed and whenever OnThemeChanged is called.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -490,23 +491,29 @@
 				return;
 			}
 			GraphicsPath graphicsPath = new GraphicsPath();
-			// width is the side of the corner box, twice the radius; for radius 4 the box is 8 by
-			// 8 and starts at the top-left of bounds.
-			float width = radius * 2f;
+			// An arc box larger than bounds would push the outline past the opposite edge, so the
+			// radius is limited to the shorter side. Negative sizes are not rejected above, hence
+			// the absolute values.
+			int shortSide = Math.Min(Math.Abs(bounds.Width), Math.Abs(bounds.Height));
+			radius = Math.Min(radius, shortSide);
+			// width is the side of the corner box, twice the radius but at most half the shorter
+			// side, so that neighbouring corner boxes never overlap; for radius 4 in 20 by 20
+			// bounds the box is 8 by 8 and starts at the top-left of bounds.
+			float width = Math.Min(radius * 2f, shortSide / 2f);
 			SizeF size = new SizeF(width, width);
 			RectangleF corner = new RectangleF(bounds.Location, size);
 			if (roundedEdges.HasFlag(RectangleEdgeFilter.TopLeft))
 			{
 				// Rounded corners use an arc box of radius by radius at the corner with a 100
 				// degree sweep starting from 180, 270, 0 or 90 degrees, while square corners use
-				// the 2-radius corner box. GraphicsPath joins each new segment to the previous end
+				// the corner box above. GraphicsPath joins each new segment to the previous end
 				// point, so the straight edges between corners come from those joins.
 				graphicsPath.AddArc(bounds.X, bounds.Y, radius, radius, 180f, 100f);
 			}
 			else
 			{
-				// Square top-left corner: with bounds at (0,0) and radius 4, the lines run from
-				// (0,8) up to (0,0) and then right to (8,0).
+				// Square top-left corner: with 20 by 20 bounds at (0,0) and radius 4, the lines
+				// run from (0,8) up to (0,0) and then right to (8,0).
 				graphicsPath.AddLine(corner.Left, corner.Top + corner.Height, corner.Left, corner.Top);
 				graphicsPath.AddLine(corner.Left, corner.Top, corner.Left + corner.Width, corner.Top);
 			}
